Relic handling breaks when the events it waits for change the relics themselves. If a triggered relic buff adds or removes a relic, the trigger pass dies partway: later relics never get their turn and whoever waits for the pass is never called back. If an incoming relic's own event opens another replacement, the first one carries on with the second one's relic and completion callback, so its own callback is lost.

Make both sequences finish correctly in these cases. A relic that is lost during a pass should not fire afterwards. Everything else should behave as it does today.

Two coroutines here start relic events and then wait for them, and both assume that nothing they depend on moves during the wait. GlobalEventListener walks AdventureData.Relics and then AdventureData.HideRelics with a plain foreach, and yields inside that loop until a buff's actions report completion. IE_ReplaceRelics_OnConfirm walks selectGroup.selectedList, and reads the fields relics_Replace and ReplaceFinish again after it has waited for the get-events. Relic events can probably change any of these, since adding, removing and replacing relics is ordinary event work in a game like this.

The listener's failure is the more abrupt one. A List enumerator checks on each MoveNext that the list has not been modified since enumeration began, and throws InvalidOperationException if it has. An exception inside a Unity coroutine ends that coroutine. So once a buff adds or removes a relic in the list being walked, the step to the next relic throws, the rest of the pass is skipped and the final callback is never invoked. It happens even when the buff belongs to the last relic, because the version check comes before the end-of-list check.

Take a visible list of R1, R2 and R3, all with a passing buff for WhenGetCard, where R1's actions remove R2. Today R1 runs, the wait ends, MoveNext throws, and R3, every hidden relic and the callback are lost. With the loop running over a copy, R1 runs, R2 is reached but is no longer held and does nothing, R3 runs, the hidden relics follow and the callback fires.

A copy alone would not be enough, because it would still fire R2 after the player has lost it. So I also require, next to the WorkTriggerName comparison, that the live list still contains the relic. Putting the check on each buff and not once per relic covers a relic that removes itself with its first buff: its remaining buffs stay quiet too. A relic gained in the middle of a pass waits for the next trigger. That takes nothing away from anyone, since gaining one in the walked list currently breaks the pass.

I take the hidden copy when the hidden loop begins, not at the top of the coroutine. A visible relic's buff that grants a hidden relic works today, and the new hidden relic is seen in the same pass because that loop has not started yet. Copying both lists up front would quietly change this. I also keep the two loops inline and do not move them into a nested coroutine, because waiting on a nested coroutine could shift when the callback runs if no buff matches.

The replacement coroutine fails more quietly. The field's comment already says that a second ReplaceRelics overwrites relics_Replace and ReplaceFinish. It speaks of the time before confirmation, but the fields stay in use long after it. Suppose relic A is confirmed with callback X, and A's get-event opens a replacement for relic B with callback Y. When the first coroutine resumes, ReplaceFinish holds Y, so Y is called too early, and X is never called. If two relics were selected, the second slot would receive B where A was meant.

With the new lines, the coroutine copies the incoming relic and the callback into locals before it starts any event. In the same example, A goes into every selected slot, X is called when A's sequence ends, and Y stays with B's replacement until that one is confirmed. Remove events are covered as well: they start before the slot is overwritten, so a replacement opened synchronously from one of them could otherwise change the relic even for the first slot.

The selection needs the same care. A second replacement probably reuses the browse view, which could clear selectedList or bind its RelicsView components to other relics. Copying only the list of selected components would leave the second risk open, so I read each RelicsView.Relics up front and keep the Relics themselves. I considered a queue of pending replacements, but it would depend on how the view reports a cancel, which still has to be checked, and it is not needed for a replacement that is already confirmed. Two requests made before any confirmation therefore still overwrite each other, as the field comment says.

Selecting several relics still puts the new relic in each slot and runs its get-events once per slot. The order of remove events, swap, get-events, callback and RefreshRelicsEffect stays the same too. Two comments need attention. The one in the new-run setup says a foreach over a null list would throw; the listener now copies the lists, and copying a null list throws as well, so the requirement stands but the wording should match. The comment on relics_Replace should say that a confirmed replacement no longer depends on the field.

Tests should pin down a buff that removes a later relic, one that adds a relic, and one that removes its own relic while it still has another matching buff. Each should end with exactly one callback, and no lost relic should fire. A hidden relic granted by a visible buff should still react in the same pass. For replacement, a get-event that opens a second one should leave A in the confirmed slot, with X called once by the first and Y once by the second. A two-slot selection with the same event should end with A in both slots before B is confirmed.

@@ -50,7 +50,7 @@
         //初始化卡牌列表
         AdventureData.Cards = new List<BattleCardModel>();
         // Relics and HideRelics must already exist here, because AddCard starts
-        // GlobalEventListener, which iterates both lists. A foreach over a null list would throw.
+        // GlobalEventListener, which copies both lists. Copying a null list would throw.
         for(int i =0;i<skin.Cards.Length;i++){
             var bcm = new BattleCardModel(
                 CardDictionary.GetNewParam(skin.Cards[i]),BattleCardState.DECK, true, GetOneBattleCardNum());
@@ -662,7 +662,8 @@
 
      /// <summary>
      /// Holds the incoming relic between ReplaceRelics and the confirm callback. A second
-     /// ReplaceRelics before confirmation overwrites it and ReplaceFinish.
+     /// ReplaceRelics before confirmation overwrites it and ReplaceFinish. Once confirmed, a
+     /// replacement works on its own copies, so a later ReplaceRelics does not affect it.
      /// </summary>
      Relics relics_Replace; //替换过程中替换的对象天赋
     public void ReplaceRelics(Relics relics,UnityAction OnGetRelics,UnityAction OnCancel){
@@ -693,31 +694,40 @@
     }
     public IEnumerator IE_ReplaceRelics_OnConfirm(SelectGroup selectGroup){
        
-        // Each selected relic is swapped for relics_Replace in turn. With more than one selected,
+        // The events started below can open another replacement, which overwrites relics_Replace
+        // and ReplaceFinish and may change the selection. Everything this replacement needs is
+        // therefore copied before the first event starts.
+        Relics newRelics = relics_Replace;
+        UnityAction onReplaceFinish = ReplaceFinish;
+        List<Relics> selectedRelics = new List<Relics>();
+        foreach (var sc in selectGroup.selectedList){
+            selectedRelics.Add(sc.GetComponent<RelicsView>().Relics);
+        }
+
+        // Each selected relic is swapped for newRelics in turn. With more than one selected,
         // the new relic fills each slot and its get-events run once per slot.
-        foreach (var sc in selectGroup.selectedList)   {
-            var relicsView = sc.GetComponent<RelicsView>();
+        foreach (Relics oldRelics in selectedRelics)   {
             //调用移除时的事件
           
-            if(relicsView.Relics.RemoveEvents != null && relicsView.Relics.RemoveEvents.Length >  0){
-                foreach(EventActionTree eaf in relicsView.Relics.RemoveEvents){
+            if(oldRelics.RemoveEvents != null && oldRelics.RemoveEvents.Length >  0){
+                foreach(EventActionTree eaf in oldRelics.RemoveEvents){
                     StartCoroutine(EventActionInterpreter.Instance.IE_InterpreterEventEffect(eaf.baseActions,BattleHelper.GetHeroData()));
                 }
             }
 
             // The old relic's remove events are started but not awaited before the slot is
             // overwritten.
-            ReplaceTargetRelics(relicsView.Relics,relics_Replace);   
+            ReplaceTargetRelics(oldRelics,newRelics);
             HeroStateView.StaticRefresh();
 
 
             //调用获取到遗物时的事件
-            if(relics_Replace.GetEvents != null && relics_Replace.GetEvents.Length >  0){
+            if(newRelics.GetEvents != null && newRelics.GetEvents.Length >  0){
                 bool isGetEventFinish = false;
 
                 // The new relic's get-events run one at a time, waiting on the completion flag, as
                 // in Ie_AddRelics.
-                foreach(EventActionTree eaf in relics_Replace.GetEvents){
+                foreach(EventActionTree eaf in newRelics.GetEvents){
                     isGetEventFinish = false;
                     StartCoroutine(EventActionInterpreter.Instance.IE_InterpreterEventEffect(eaf.baseActions,BattleHelper.GetHeroData(), null,()=>{
                         isGetEventFinish = true;
@@ -734,9 +744,10 @@
         }
 
         
-        // The pending OnGetRelics is called, then modifiers are rebuilt for the new relic set. No
-        // TotalRelics count is added for a replacement.
-        ReplaceFinish?.Invoke();
+        // The OnGetRelics copied at confirmation is called, not the ReplaceFinish field, which may
+        // belong to a newer replacement by now. Then modifiers are rebuilt for the new relic set.
+        // No TotalRelics count is added for a replacement.
+        onReplaceFinish?.Invoke();
 
         RefreshRelicsEffect();
         HeroStateView.StaticRefresh();
@@ -827,10 +838,13 @@
         // Buffs match by string: a GlobalBuff fires when its WorkTriggerName equals the enum's
         // name, for example "WhenGetCard".
         string triggerName = eventTriggerEnum.ToString();
-        foreach(var item in AdventureData.Relics){
+        // The loop runs over a copy, because a buff's actions can add or remove relics while the
+        // loop waits for them. A relic gained meanwhile is not triggered by this event, and one
+        // that is no longer held fires no further buffs.
+        foreach(var item in AdventureData.Relics.ToArray()){
             if(item.GlobalBuffs != null){
                 foreach(var galBuff in item.GlobalBuffs){
-                    if(galBuff.WorkTriggerName == triggerName){
+                    if(galBuff.WorkTriggerName == triggerName && AdventureData.Relics.Contains(item)){
                         // The condition is checked with the hero as both parties and the
                         // triggering card as context.
                         var ret = DetermineInterPreter.InterPreter(galBuff.determine,
@@ -853,11 +867,12 @@
         }
 
 
-        // Hidden relics are checked after the visible ones, in the same way.
-        foreach(var item in AdventureData.HideRelics){
+        // Hidden relics are checked after the visible ones, in the same way. Their copy is taken
+        // only now, so a hidden relic granted by a visible relic's buff is still included.
+        foreach(var item in AdventureData.HideRelics.ToArray()){
             if(item.GlobalBuffs != null){
                 foreach(var galBuff in item.GlobalBuffs){
-                    if(galBuff.WorkTriggerName == triggerName){
+                    if(galBuff.WorkTriggerName == triggerName && AdventureData.HideRelics.Contains(item)){
                         var ret = DetermineInterPreter.InterPreter(galBuff.determine,
                                                                     BattleHelper.GetHeroData(),
                                                                     BattleHelper.GetHeroData(),
